Tapping a row for an activity that is not completed can lead straight to signing or editing, and a page hosting the row has no say in it. Pages that list activities only for reference need a way to mark their rows as view-only, so that tapping unfinished work shows its details instead. Rows that do not ask for this must behave as they do today.

The row decides on its own where a tap leads. The header comment sums it up: category, name and the ActivityRules checks choose between a web view page, the envelopes page, the edit page and ShowPopup. Nothing in that choice comes from the page that hosts the row. An activity that is not completed can therefore take the user into signing or editing whenever the rules allow it, even where the list is only meant to be read. The rules answer whether an activity may be signed or edited, which is a different question from whether this particular list should offer it.

I want the host to answer that second question, so the row gets a bindable IsReadOnly property, false by default. Bindable suits a templated row because a page can set it in XAML or bind it to its own state. A constructor argument would not serve rows created from a data template. Pushing the decision into ActivityRules would be worse: those checks take an activity and probably serve other screens too, so they should not learn about lists.

The new branch belongs directly after the completed case and ahead of the signing case. Completed activities keep their present route: in the lines just above, one that is not a signing activity already goes to ShowPopup, and the remaining case is finished work that I see no reason to hide from a reader. Placing the test at the very top would be simpler to state, but it would also take the web view page away from completed signing activities. Everything below the new branch is signing, editing or the popup fallback, so a single test there covers all of it. ShowPopup still chooses between the email body page and the details popup, which means a read-only row can show an email as before.

Take an unfinished activity named "Sign Document 2" for which the rules allow signing. Today a tap opens the envelopes page. With IsReadOnly left false it still does, because the new condition fails and the chain moves on to the signing branch. With IsReadOnly true, the same tap goes to ShowPopup. An unfinished activity with an ordinary name that the rules allow to be edited opens the edit page today, and on a read-only row it reaches ShowPopup as well. A completed activity with an ordinary name reaches ShowPopup under either setting.

The property is read when the tap happens, so changing a bound value affects the next tap without any change handler. The comments button is a separate action and I leave it alone; the property's summary says so, to keep the name from promising too much. The header comment also needs a sentence on the new route. A test should pin down the default of false, the unfinished signing and editable cases under both settings, and that a completed signing activity still opens its web page on a read-only row.

@@ -1,7 +1,8 @@
 /*
  * Routes taps on a list row bound to an ActivityHistory. A row tap runs Handle_Tapped, which uses
  * the activity's category, its name and the ActivityRules checks to open a web view page, the
- * envelopes page, the edit page or ShowPopup. A button tap opens the comments popup. ShowPopup
+ * envelopes page, the edit page or ShowPopup. If IsReadOnly is set, an activity that is not
+ * completed always goes to ShowPopup. A button tap opens the comments popup. ShowPopup
  * picks between the email body page and a details popup, and uses the disable field to drop repeat
  * calls while a push is in progress. If the row is not bound to an ActivityHistory, both taps do
  * nothing.
@@ -28,6 +29,26 @@
         /// without opening anything. Only ShowPopup reads or writes it.
         /// </summary>
         private bool disable = false;
+
+        /// <summary>
+        /// Backing store for <see cref="IsReadOnly"/>, so that a page can set or bind it in XAML.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(CompletedActivityListViewItem),
+            false);
+
+        /// <summary>
+        /// When true, tapping the row of an activity that is not completed shows its details and
+        /// never opens the envelopes page or the edit page. Completed activities and the comments
+        /// button are not affected. The default is false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
 
         public CompletedActivityListViewItem() => InitializeComponent();
         /// <summary>
@@ -83,6 +104,12 @@
                     }
                     else
                         await ShowPopup(activity);
+                }
+                else if (IsReadOnly)
+                {
+                    // The hosting page offers this row for viewing only, so it goes to the popup
+                    // even when ActivityRules would allow signing or editing.
+                    await ShowPopup(activity);
                 }
         else if (isSignActivity)
         {
